Saving intervals works only one at a time: each call to UpdateData opens its own context and finishes there. A caller changing several related intervals can therefore end up with some stored and the rest not, for instance when a later one has an invalid alias substitution. Let UpdateData also accept a list of intervals and save them together. Every interval's aliases must be checked before anything is written, and a failure in any must undo all. Both flags apply to each interval, an empty list does nothing, and a stored interval appearing twice is refused. Single-interval calls must behave as now.

UpdateData takes exactly one Interval today. It resets and checks that interval's alias tables, captures the dependent variable group ids, marks the interval as modified where needed, and only then creates a SqlContext with true and starts writing. Everything for that interval shares one connection and transaction pair, and an exception goes to context.HandleException. Within one interval the arrangement is sound.

The gap appears when a caller has several intervals that belong together. The only route is to call UpdateData in a loop, and each call creates and disposes its own context. Nothing ties the calls to each other, so whatever the first call stored stays stored when the second one fails. The facade owns the context, so a caller has no way to widen it from outside.

Take two intervals, the first valid and the second with an invalid alias substitution. Under the present lines the first call runs to its end and its rows are saved, and then the second call throws from ThrowExceptionIfHasInvalidAliasSubstitutions. The comment there promises that an invalid alias throws before anything has been written, but that promise covers one interval only. With the list form, both intervals are checked in a first loop, the second one throws there, and no context has been created yet.

So I want an overload of UpdateData that takes an IList of Interval plus the same two flags. The single form stays with its exact signature and passes a one-element list on. IntervalManager calls it with one interval and two booleans, and those calls keep binding to the single form, since an Interval argument matches it directly. Having one path for both forms also means the write sequence exists only once.

An alternative is to let callers hand in their own SqlContext, as the subject data-entry read does. I prefer the list for saving. With a context parameter, each interval would still be checked just before its own writes, so a bad alias in the third interval would surface only after two had been written, and the caller would have to get the exception handling right. The list lets the facade do all its checking first and keep HandleException in one place.

The preparation falls into two loops rather than one. The first only resets and checks aliases. The second captures group ids and calls SetIntervalAsModifiedIfChildChanged. If they were merged, an invalid alias in a later interval would leave earlier ones already marked as modified in memory for a save that never happens. For a single interval the order of calls stays what it is now: reset, check, capture, mark.

The captured ids need more care with several intervals. Now there is one variableGroupIds list, which is null when the completion flag is false. For a group I keep a list of lists, filled only when the flag is true, with one entry per interval at the same index. The write loop therefore runs by index. The condition tests the flag first, so the outer list is never indexed while it is empty, which is the same short-circuit that protects the null today.

As an example, suppose the flag is true and the first interval has dependent groups 5 and 6 while the second has none. The outer list holds a list with 5 and 6, then an empty list. At index 0 the reset runs for the first interval with those two ids. At index 1 Any is false and the reset is skipped, which is just what a single save does for an interval without dependent groups. With the flag false, neither index is looked at.

The ids are all captured before the first write, not inside the write loop. The existing comment gives the reason: once an interval is deleted, its variable groups can no longer be listed. Capturing everything up front keeps that true for the whole group, whatever the earlier saves do.

Creating the context, running the work and catching the exception move into a small private method that takes an Action of SqlContext. The write loop becomes the work that is passed in. It is the same using, try and HandleException sequence as now, so a failure is treated the same way, only its scope is the whole group. HandleException probably rolls back and rethrows. That should be confirmed, because the all-or-nothing result rests on it just as the single save does today.

A list raises a question a single save never has: the same stored interval may be in it twice, perhaps as two separately loaded objects. The later copy could silently overwrite the earlier one. I refuse that by remembering the saved ids and throwing an InvalidOperationException inside the context, so the failure undoes the group. With id 41 in both places, the first Add returns true and the save goes on; the second returns false and the message reads "Interval 41 is in the group more than once." A one-element list can never trigger it.

The duplicate check sits right after SetIntervalIdOnAddedRows instead of among the up-front checks. A new interval gets its real id only from the save of its row, and for an interval being deleted I would rather not read the id any earlier than the present code does. At that point the id is already in use for stamping child rows. Only ids that EntityIdManager treats as persisted are compared, so placeholder ids shared by several intervals do not collide. The alias and variable group writes for the duplicate have not started yet.

Two smaller behaviours deserve stating. An empty list returns at once and opens no context, since there is nothing to save. After a failed group, the objects in memory may not match the database: rows saved before the failure are probably already marked as unchanged even though the writes were undone. One interval that fails halfway presumably has the same weakness now, but a group makes it more likely to matter, so the summary on the list form tells callers to load the intervals again before retrying. The file's opening comment also describes UpdateData as a single-interval save and has to cover the group.

Tests should pin the atomic part first: a group whose second interval has an invalid alias leaves the first one unsaved, and so does a group whose second interval fails during its writes. Others should save two new intervals and confirm that each one's alias and variable group rows carry their own parent's id, pass the same stored interval twice and expect the refusal, and pass an empty list. With the completion flag on, a group mixing intervals with and without dependent groups should reset only the former. A single-interval save belongs there as well, since it now runs through the same path.

@@ -4,8 +4,9 @@
  * a discontinuation date in one shared context. It then attaches each encounter's groups in memory
  * and wraps everything in an IntervalEncounterCollection. SelectData fills an IntervalDataSet and
  * its alias tables on one connection and builds an Interval once the connection is closed.
- * UpdateData saves the interval row first, copies the interval id onto new child rows, and then
- * saves aliases, variable groups, settings and reconciliation records in one context.
+ * UpdateData saves one interval or a group of intervals in one context, and checks every interval
+ * before the first write. For each interval it saves the interval row first, copies the interval id
+ * onto new child rows, and then saves aliases, variable groups, settings and reconciliation records.
  */
 using System;
 using System.Collections.Generic;
@@ -127,24 +128,57 @@
 
         public static void UpdateData(Interval interval, bool setAllCompletionStatusesToUnknown, bool updateChangeTrackerDate)
         {
-            // Alias tables are reset and checked before any database work starts, so an invalid
-            // alias substitution throws before anything has been written.
-            interval.ResetExpressionAliasTables();
-            interval.ThrowExceptionIfHasInvalidAliasSubstitutions();
+            UpdateData(new List<Interval> { interval }, setAllCompletionStatusesToUnknown, updateChangeTrackerDate);
+        }
+
+        /// <summary>
+        /// Saves a group of intervals in list order in one context, so that a failure in any of them
+        /// undoes the others too. Both flags apply to every interval, and an empty group does
+        /// nothing. After a failure the intervals should be loaded again before another save,
+        /// because their rows in memory may already be marked as saved.
+        /// </summary>
+        public static void UpdateData(IList<Interval> intervals, bool setAllCompletionStatusesToUnknown, bool updateChangeTrackerDate)
+        {
+            if (intervals.Count == 0)
+            {
+                return;
+            }
+
+            // The alias tables of every interval are reset and checked before any database work
+            // starts, so an invalid alias substitution in any of them throws before anything has
+            // been written.
+            foreach (Interval interval in intervals)
+            {
+                interval.ResetExpressionAliasTables();
+                interval.ThrowExceptionIfHasInvalidAliasSubstitutions();
+            }
 
             // Get a copy of all the variable group Ids up front, because if we delete the interval then we won't be able to get a list of the variable groups afterwards.
-            List<int> variableGroupIds = setAllCompletionStatusesToUnknown ? interval.GetAllDependentVariableGroupIds().ToList() : null;
-
-            // Runs before IntervalDAO.UpdateData so that whatever it marks on the interval is
-            // included in the save below.
-            interval.SetIntervalAsModifiedIfChildChanged();
-
-            // Every DAO call below gets this context's one Connection and Transaction pair, and
-            // any exception is passed to context.HandleException.
-            using (SqlContext context = new SqlContext(true))
-            {
-                try
-                {
+            // There is one entry per interval, at the same index, or none at all when the flag is false.
+            List<List<int>> variableGroupIdsByInterval = new List<List<int>>();
+
+            foreach (Interval interval in intervals)
+            {
+                if (setAllCompletionStatusesToUnknown)
+                {
+                    variableGroupIdsByInterval.Add(interval.GetAllDependentVariableGroupIds().ToList());
+                }
+
+                // Runs before IntervalDAO.UpdateData so that whatever it marks on the interval is
+                // included in the save below.
+                interval.SetIntervalAsModifiedIfChildChanged();
+            }
+
+            HashSet<int> savedIntervalIds = new HashSet<int>();
+
+            // Every DAO call below, for every interval, gets this context's one Connection and
+            // Transaction pair.
+            ExecuteInOneContext(context =>
+            {
+                for (int i = 0; i < intervals.Count; i++)
+                {
+                    Interval interval = intervals[i];
+
                     // The interval row is saved first, because the child saves that follow rely on
                     // the interval id that this save gives a new interval.
                     IntervalDAO.UpdateData(context.Connection, context.Transaction, interval.DataSet);
@@ -155,6 +189,13 @@
                     // will be updated with the new actual IntervalId.
                     SetIntervalIdOnAddedRows(interval);
 
+                    // A second copy of a stored interval would overwrite the first one. This is
+                    // checked here because a new interval has its actual id only after its save.
+                    if (EntityIdManager.IsIdForPersistedEntity(interval.IntervalId) && !savedIntervalIds.Add(interval.IntervalId))
+                    {
+                        throw new InvalidOperationException("Interval " + interval.IntervalId + " is in the group more than once.");
+                    }
+
                     IntervalExpressionAliasDAO.UpdateData(context.Connection, context.Transaction, interval.DataSet);
                     ScreeningExpressionAliasDAO.UpdateData(context.Connection, context.Transaction, interval.DataSet);
                     IntervalVariableGroupDAO.UpdateData(context.Connection, context.Transaction, interval.IntervalVariableGroupSet.DataTable, setAllCompletionStatusesToUnknown);
@@ -178,18 +219,33 @@
                         IntervalCustomEntityDefinitionDAO.Delete(interval.IntervalId, context);
                     }
 
-                    // variableGroupIds is null when the flag is false. The flag is tested first,
-                    // so Any only runs on the list captured before the save, and an empty list
-                    // skips the reset.
-                    if (setAllCompletionStatusesToUnknown && variableGroupIds.Any())
-                    {
-                        IntervalDAO.SetAllEncountersToCompletionStatusesUnknown(context.Connection, context.Transaction, interval.IntervalId, variableGroupIds);
+                    // variableGroupIdsByInterval has no entries when the flag is false. The flag is
+                    // tested first, so the index is only used on lists captured before the save, and
+                    // an interval whose list is empty skips the reset.
+                    if (setAllCompletionStatusesToUnknown && variableGroupIdsByInterval[i].Any())
+                    {
+                        IntervalDAO.SetAllEncountersToCompletionStatusesUnknown(context.Connection, context.Transaction, interval.IntervalId, variableGroupIdsByInterval[i]);
                     }
 
                     if (updateChangeTrackerDate)
                     {
                         IntervalDAO.UpdateChangeTrackerDate(context, interval.IntervalId);
                     }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs all of the given work in one new context. Any exception the work throws is passed to
+        /// context.HandleException before the context is disposed.
+        /// </summary>
+        private static void ExecuteInOneContext(Action<SqlContext> work)
+        {
+            using (SqlContext context = new SqlContext(true))
+            {
+                try
+                {
+                    work(context);
                 }
                 catch (Exception e)
                 {
